GetGenericMethod returns the first method whose parameters accept the given argument types, in whatever order reflection reports them. When a type has overloads taking object and string, asking for the string one can give back the object one, and the caller cannot prevent it. Callers should be able to ask, through an extra argument to GetGenericMethod, that a method whose parameter types equal the argument types be preferred, falling back to today's choice when no such method exists. Existing calls must keep compiling and keep getting the same method as now, and the documentation should state which method is chosen.

GetGenericMethod walks the methods in the order reflection hands them over and returns as soon as the parameter loop reaches the end, which happens when every ParameterType is assignable from the corresponding argument type. The comment beside that return says so openly: the first such method wins, with no ranking by closeness. The summary above the method only says that it gets the generic method, so a caller who never opens the body has no hint that the choice depends on order.

The cause is that assignability is a loose test. Almost everything is assignable to object, so a broad overload accepts any argument list that a narrower overload of the same length accepts. Once the broad one is reported earlier, the immediate return means the narrower one is never considered. The caller has described exactly the parameter types it wants and has no means of saying that it meant them literally.

Take a type with Store<T>(object) and Store<T>(string), reported in that order, and a lookup for Store with one generic argument and the single argument type string. Today the object overload passes IsAssignableFrom and is returned at once. With the preference switched on, it passes the same check, but its parameter list is object rather than string, so it is only remembered; the string overload then matches exactly and is returned. With the preference off, the object overload still comes back, as it does now. If the argument type is Uri instead, nothing matches exactly, and the remembered object overload is returned at the end of the search, which is the same answer as today.

I want this to be a choice and not a new default. Changing the order of preference for everybody would silently hand a different method to any caller that has come to depend on the present pick, and that kind of change only shows up when the wrong body runs. I also prefer a separate overload to an optional parameter on the existing signature: the four-argument form stays in the assembly exactly as it is, so code compiled against it keeps binding. That form simply forwards with the preference off, and the null assertions on the arguments run in the overload it forwards to, so they still apply to both.

A full ranking in the manner of C# overload resolution is the other direction the comment about closeness suggests. I am leaving it out. It needs rules for comparing candidates that are each closer in a different parameter, and it needs an answer for ties. Equality of the whole list is a test a caller can predict from the documentation alone. The price is that a candidate matching one of two parameters exactly gets no credit for it: unless all of them are equal, the first acceptable method is used.

The exactness test compares the parameter types with methodArgumentTypes as sequences, using the same methodParameters array that the assignability loop has just read, so both tests look at the same types. It runs only after assignability has succeeded, so it can only choose among methods that would have been acceptable anyway. An empty argument list counts as exact and returns immediately. If two methods both match exactly, the first one reported wins, and the documentation for the new parameter should say so.

The end of the method has to change too. It currently returns null when the loop finishes, which is right only while every match leaves early. With a remembered candidate it must return that candidate, which is still null if nothing was ever acceptable, so the null contract holds. The comment about the first method winning also becomes true only for the mode without the preference and has to be reworded.

A test should pin the object and string pair with the preference on, whichever order reflection uses, and the Uri fallback to the object overload. It should also check that a name with no acceptable method gives null in both modes, and that the four-argument call agrees with the longer call with the preference off. I would avoid asserting a particular winner for that last case, since it rests on reflection order.

@@ -41,7 +41,8 @@
       }
 
       /// <summary>
-      /// Gets the generic method.
+      /// Gets the generic method. When several methods accept the argument types, the first one
+      /// in reflection order is returned.
       /// </summary>
       /// <param name="type">The type.</param>
       /// <param name="name">The name.</param>
@@ -55,6 +56,31 @@
          [NotNull]Type[] genericParametersTypes,
          [NotNull]Type[] methodArgumentTypes)
       {
+         return type.GetGenericMethod(name, genericParametersTypes, methodArgumentTypes, false);
+      }
+
+      /// <summary>
+      /// Gets the generic method, optionally preferring a method whose parameter types are
+      /// exactly the argument types.
+      /// </summary>
+      /// <param name="type">The type.</param>
+      /// <param name="name">The name.</param>
+      /// <param name="genericParametersTypes">The generic parameters types.</param>
+      /// <param name="methodArgumentTypes">The method argument types.</param>
+      /// <param name="preferExactMatch">
+      /// <see langword="true"/> to return the first method whose parameter types all equal the
+      /// argument types, and only if there is none the first method that accepts them;
+      /// <see langword="false"/> to return the first method that accepts them.
+      /// </param>
+      /// <returns>The matching method, or <see langword="null"/> if none matches.</returns>
+      [CanBeNull]
+      public static MethodInfo GetGenericMethod(
+         [NotNull]this Type type,
+         [NotNull]string name,
+         [NotNull]Type[] genericParametersTypes,
+         [NotNull]Type[] methodArgumentTypes,
+         bool preferExactMatch)
+      {
          ArgumentHelper.AssertNotNull(genericParametersTypes, nameof(genericParametersTypes));
          ArgumentHelper.AssertNotNull(methodArgumentTypes, nameof(methodArgumentTypes));
          ArgumentHelper.AssertNotNull(type, nameof(type));
@@ -67,6 +93,8 @@
                                        BindingFlags.Public |
                                        BindingFlags.NonPublic |
                                        BindingFlags.FlattenHierarchy);
+         // Only filled when an exact match is preferred: the method to fall back to.
+         MethodInfo firstMatch = null;
          foreach (MethodInfo info in methods)
          {
             if (info.Name != name) continue;
@@ -103,11 +131,15 @@
                if (!methodParameters[i].ParameterType.IsAssignableFrom(methodArgumentTypes[i])) break;
             }
             // The loop runs to the end only when every argument type is assignable to its
-            // parameter; the first such method in reflection order wins, with no ranking by
-            // closeness.
-            if (i == methodParameters.Length) return target;
+            // parameter.
+            if (i != methodParameters.Length) continue;
+            // Without the preference the first such method in reflection order wins; with it, only
+            // a method whose parameter types all equal the argument types ends the search.
+            if (!preferExactMatch ||
+                methodParameters.Select(p => p.ParameterType).SequenceEqual(methodArgumentTypes)) return target;
+            if (firstMatch == null) firstMatch = target;
          }
-         return null;
+         return firstMatch;
       }
    }
 }
